Content can only be uploaded or downloaded as one complete byte array. Creating a file, replacing its content and downloading it all hold the whole file in memory, usually in several copies, so large transfers cost far more memory than they should and some files do not fit at all. I want each of the three operations to also work with a stream supplied by the caller, sending from its current position or writing to it as data arrives, and leaving it open afterwards. Cancelling has to keep working, and existing byte array calls must behave exactly as they do now.

All file content passes through this class as byte arrays. Upload and UpdateContent take a byte[], Download returns one, and Send takes a byte[] body and hands back the whole response the same way. That suits the JSON requests, whose bodies are small. It suits file content badly, because the size is then set by whatever a user keeps in Drive and not by anything this code controls.

The copies add up. In Upload the caller already holds the content array, the multipart body is assembled in a MemoryStream, and body.ToArray() makes another full array for Send. On the way down, Send collects the response in a MemoryStream and then calls ToArray, so at the end of a download both the collecting buffer and the result exist together. A single array also has an upper length, so a sufficiently large file cannot be transferred however much memory the machine has.

There is a less obvious copy as well. By default HttpWebRequest buffers the request body it is given, so that it can send it again if it has to, for instance after a redirect. Accepting a Stream in the public methods is therefore not enough by itself: unless AllowWriteStreamBuffering is turned off, the request would quietly gather the whole file again and the upload side would gain little.

I want stream overloads of the three content methods beside the present ones, under the same names. The byte array forms stay, since code elsewhere in the program probably calls them and they are convenient for small content. Replacing them would force every caller to wrap arrays for no benefit. Neither form is ambiguous with the other, because a byte[] does not convert to a Stream.

The request logic should not exist twice. Setting pending, opening the request stream, letting GetResponse throw and clearing the field in the finally all belong together, and a second copy would soon drift. So the core of Send takes a body length, a delegate that writes the body, and a destination for the response. The existing four-argument Send becomes a thin front for it, with a delegate that makes the same single Write call and a MemoryStream as the destination.

Another option is to wrap every body in a stream and let the core copy it. That is slightly shorter, but it turns the one large Write of a byte array into many small ones, which can change how a write timeout behaves. The delegate keeps the array path as it is and lets the streamed path write a head, the content and a tail without first joining them.

Buffering follows the same split. Array bodies pass true, which is the HttpWebRequest default, so a resend works for them as it does today. Streamed bodies pass false and go out once. The price is that a streamed upload which would need to be sent again fails with a WebException. I accept that, because keeping the body for a possible resend is exactly the cost this work is meant to remove.

ContentLength has to be set before GetRequestStream, so the length must be known up front. I take content.Length minus content.Position, which means the stream has to be seekable. One that is not throws NotSupportedException while the length is computed, before a request is even created. Chunked sending would lift that restriction, but I would first have to check that the service accepts it for these uploads, and a local file stream meets the requirement anyway.

Take a seekable stream of 10 bytes standing at position 4, given to UpdateContent. Today there is no way to pass it: the caller has to read the remaining 6 bytes into an array, and Send then sets ContentLength to 6. With the stream form the length comes out as 0 + (10 - 4) + 0, again 6, and CopyTo sends those same 6 bytes. Starting at the current position matches how CopyTo works, but a stream left at its end uploads an empty file, so the summary has to state the rule.

The multipart case deserves the same arithmetic, because a wrong length breaks the request. With metadata holding only the name a.txt, the JSON is 16 bytes. With a boundary of 39 characters the head comes to 195 bytes and the tail to 45, so 1000 bytes of content give a ContentLength of 1240. Both forms of Upload should get the head and tail from the same helpers, so that the framing is defined in one place. The array form keeps its boundary and produces the same layout as now.

For downloads the order inside Send already helps. GetResponse throws on an error status before the response stream is read, so a refused request writes nothing to the caller's stream. A connection that breaks later leaves the part already received in the destination. I do not try to roll that back, since a destination need not be seekable; the summary says so, and the caller decides what to do with a partial file.

Cancellation needs no new mechanism. The program already calls Client.Abort, and pending stays set until the finally runs, which now covers the time spent copying to or from the caller's stream. A slow destination simply keeps the request in flight longer. What does change is the kind of failure: the caller's own stream can now throw in the middle of a transfer, so the class summary can no longer mention only the WebException of the request.

Ownership should be plain: the caller opened the stream and the caller closes it. Only the request and response streams sit in using blocks, so neither direction disposes what was passed in. If a source file grows or shrinks during an upload, the bytes written no longer match the announced length and the request should fail, which is better than storing a silently truncated file. The service may also limit the size of a single-request upload; that still has to be checked and is a separate matter.

Tests against a small local listener should pin the received body and Content-Length for both forms of Upload, comparing them apart from the boundary. They should cover a stream that starts partway through, an empty one, and a non-seekable one that fails without any request arriving. For downloads they should check that the destination receives the exact bytes and remains open, that an error status leaves it empty, and that Abort from another thread ends a streamed transfer. The array methods deserve the same checks, so that the shared core is shown to leave their results alone.

@@ -1,8 +1,10 @@
 /*
  * Talks to the Drive v3 REST API over HttpWebRequest. Each public method builds a path relative to
  * DriveSettings.ServiceAddress, and Send performs the request and returns the whole response body
- * as bytes. Read then turns that body into one of the data contract types below. Request bodies
- * are those types written as JSON, raw bytes, or both in one multipart body for Upload. Send
+ * as bytes, or copies it to the caller's stream for a streamed Download. Read then turns returned
+ * bytes into one of the data contract types below. Request bodies are those types written as JSON,
+ * raw content, or both in one multipart body for Upload. Content is either a byte array or a
+ * stream; a stream is copied straight to the request and never collected in memory. Send
  * records its request in a volatile field while it runs, which is what Abort reads; only the
  * latest request is held.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Requests to the Drive v3 REST API. Failures come out as the WebException of the request; the
-    /// request in flight is kept so that Abort can cancel it from another thread.
+    /// request in flight is kept so that Abort can cancel it from another thread. Methods that take
+    /// a Stream can also fail with an exception of that stream, and they never close it.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     internal class DriveClient
@@ -116,17 +119,25 @@
             // A fresh 32-hex-digit boundary per request makes it unlikely to occur inside the
             // content.
             string boundary = "talretec_" + Guid.NewGuid().ToString("N");
+            byte[] head = MultipartHead(boundary, metadata);
+            byte[] tail = MultipartTail(boundary);
             MemoryStream body = new MemoryStream();
-            WriteText(body, "--" + boundary + "\r\nContent-Type: " + JsonType + "\r\n\r\n");
-            byte[] json = Json(metadata);
-            body.Write(json, 0, json.Length);
-            WriteText(body, "\r\n--" + boundary + "\r\nContent-Type: application/octet-stream\r\n\r\n");
+            body.Write(head, 0, head.Length);
             body.Write(content, 0, content.Length);
-            // The body is: boundary, JSON metadata part, boundary, content part, then the closing
-            // boundary with its two trailing dashes.
-            WriteText(body, "\r\n--" + boundary + "--");
-            return Read<DriveFile>(Send("POST", "upload/drive/v3/files?uploadType=multipart&fields=" + FileFields,
-                "multipart/related; boundary=" + boundary, body.ToArray()));
+            body.Write(tail, 0, tail.Length);
+            return Read<DriveFile>(Send("POST", MultipartUri, MultipartType + boundary, body.ToArray()));
+        }
+
+        /// <summary>
+        /// Creates a file in one multipart request, with the content that runs from the current
+        /// position of the stream to its end. The stream has to be seekable.
+        /// </summary>
+        public DriveFile Upload(DriveFile metadata, Stream content)
+        {
+            // Fresh for each request, as in the overload above.
+            string boundary = "upload_" + Guid.NewGuid().ToString("N");
+            return Read<DriveFile>(Send("POST", MultipartUri, MultipartType + boundary,
+                MultipartHead(boundary, metadata), content, MultipartTail(boundary)));
         }
 
         /// <summary>
@@ -140,9 +151,29 @@
                 "application/octet-stream", content));
         }
 
+        /// <summary>
+        /// Replaces the content of an existing file with what runs from the current position of the
+        /// stream to its end. The stream has to be seekable.
+        /// </summary>
+        public DriveFile UpdateContent(string fileId, Stream content)
+        {
+            // The raw content is the whole body here, so nothing goes before or after it.
+            return Read<DriveFile>(Send("PATCH", FileUri("upload/drive/v3/files/", fileId) + "?uploadType=media&fields=" + FileFields,
+                "application/octet-stream", new byte[0], content, new byte[0]));
+        }
+
         public byte[] Download(string fileId)
         {
             return Send("GET", FileUri("drive/v3/files/", fileId) + "?alt=media", null, null);
+        }
+
+        /// <summary>
+        /// Writes the content of a file to the destination as it arrives. A request that is refused
+        /// writes nothing; one that breaks off later leaves the part already received.
+        /// </summary>
+        public void Download(string fileId, Stream destination)
+        {
+            Send("GET", FileUri("drive/v3/files/", fileId) + "?alt=media", null, 0, null, true, destination);
         }
 
         public void Abort()
@@ -158,6 +189,45 @@
         }
 
         private byte[] Send(string method, string relativeUri, string contentType, byte[] body)
+        {
+            long bodyLength = 0;
+            Action<Stream> writeBody = null;
+            if (body != null)
+            {
+                bodyLength = body.Length;
+                writeBody = delegate(Stream requestStream)
+                {
+                    requestStream.Write(body, 0, body.Length);
+                };
+            }
+            MemoryStream received = new MemoryStream();
+            Send(method, relativeUri, contentType, bodyLength, writeBody, true, received);
+            return received.ToArray();
+        }
+
+        /// <summary>
+        /// Sends head, the rest of content and tail as one body without joining them in memory.
+        /// </summary>
+        private byte[] Send(string method, string relativeUri, string contentType, byte[] head, Stream content, byte[] tail)
+        {
+            // A stream that cannot seek throws NotSupportedException here, before anything is sent.
+            long bodyLength = head.Length + (content.Length - content.Position) + tail.Length;
+            MemoryStream received = new MemoryStream();
+            Send(method, relativeUri, contentType, bodyLength, delegate(Stream requestStream)
+            {
+                requestStream.Write(head, 0, head.Length);
+                content.CopyTo(requestStream);
+                requestStream.Write(tail, 0, tail.Length);
+            }, false, received);
+            return received.ToArray();
+        }
+
+        /// <summary>
+        /// Performs the request for the overloads above. Without a writeBody no body is sent; the
+        /// response body is copied to destination.
+        /// </summary>
+        private void Send(string method, string relativeUri, string contentType, long bodyLength,
+            Action<Stream> writeBody, bool bufferBody, Stream destination)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(DriveSettings.ServiceAddress.TrimEnd('/') + "/" + relativeUri);
             request.Method = method;
@@ -175,24 +245,25 @@
             pending = request;
             try
             {
-                if (body != null)
+                if (writeBody != null)
                 {
                     request.ContentType = contentType;
                     // HttpWebRequest needs the length before the request stream is opened.
-                    request.ContentLength = body.Length;
+                    request.ContentLength = bodyLength;
+                    // With buffering HttpWebRequest keeps the whole body so that it can send it
+                    // again, after a redirect for instance; without it the body goes out once.
+                    request.AllowWriteStreamBuffering = bufferBody;
                     using (Stream requestStream = request.GetRequestStream())
                     {
-                        requestStream.Write(body, 0, body.Length);
+                        writeBody(requestStream);
                     }
                 }
                 // An error status (4xx or 5xx) makes GetResponse throw a WebException before
-                // anything is read.
+                // anything is read or reaches the destination.
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (Stream responseStream = response.GetResponseStream())
                 {
-                    MemoryStream received = new MemoryStream();
-                    responseStream.CopyTo(received);
-                    return received.ToArray();
+                    responseStream.CopyTo(destination);
                 }
             }
             finally
@@ -204,6 +275,30 @@
         private static string FileUri(string prefix, string fileId)
         {
             return prefix + Uri.EscapeDataString(fileId);
+        }
+
+        /// <summary>
+        /// All that precedes the content in a multipart body: boundary, JSON metadata part, then
+        /// the boundary and header of the content part.
+        /// </summary>
+        private static byte[] MultipartHead(string boundary, DriveFile metadata)
+        {
+            using (MemoryStream head = new MemoryStream())
+            {
+                WriteText(head, "--" + boundary + "\r\nContent-Type: " + JsonType + "\r\n\r\n");
+                byte[] json = Json(metadata);
+                head.Write(json, 0, json.Length);
+                WriteText(head, "\r\n--" + boundary + "\r\nContent-Type: application/octet-stream\r\n\r\n");
+                return head.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The closing boundary with its two trailing dashes, which follows the content.
+        /// </summary>
+        private static byte[] MultipartTail(string boundary)
+        {
+            return Encoding.UTF8.GetBytes("\r\n--" + boundary + "--");
         }
 
         private static void WriteText(Stream stream, string text)
@@ -233,6 +328,8 @@
         }
 
         private const string JsonType = "application/json; charset=UTF-8";
+        private const string MultipartType = "multipart/related; boundary=";
+        private const string MultipartUri = "upload/drive/v3/files?uploadType=multipart&fields=" + FileFields;
         private volatile HttpWebRequest pending;
     }
 
